The light sweep restarts after every pause for as long as the object lives, so it cannot serve as a one-off or short highlight. Let a scene author limit how many sweeps play before the effect stops by itself, with endless repetition remaining the default.

Each time a sweep is over, the branch in Update sets delay to 2, sets m_OneRound back to true and puts distance back to 0. Nothing there counts sweeps or asks whether another is wanted, so the cycle always begins again. The only tuning value beside it is speed, which changes how fast the band travels but not how often. Anyone who wants a highlight that plays twice has to switch the component off from outside at the right moment, and a badly timed switch could leave the band frozen partway across.

I put the limit in a public field next to speed, so it can be set in the inspector the same way. The reset branch is the natural place to count, because it runs once per completed sweep and the state is already rewound there. A timer on total playing time would be a worse fit: it would depend on speed and sprite width and could cut a sweep short. When the limit is reached I disable the component rather than destroy it, so Update stops running and other code can enable it again for another round. That the band has no visible width by this point rests on the frame drawn just before the reset, which fits the header's description of the band having passed the right edge.

With sweepCount at 0, the first completed sweep leaves delay at 2 and distance at 0 and the effect carries on, exactly as now. With sweepCount at 2, the first completion raises m_SweepsDone to 1 and the pause runs as usual; the second raises it to 2, sets it back to 0 and disables the component. The present lines would start a third sweep in that case. A negative value fails the greater-than-zero check and so also means endless.

Because delay and distance are reset before the component is disabled, enabling it later waits two seconds and then plays a full new set. Sweeps are counted only while a limit is set, so switching from endless to limited at runtime starts from zero unless an earlier limit was left partway through, and lowering the limit midway to the number already done or below still stops at the next completion. The header says the effect simply repeats, so it has to mention the limit too. A test should pin down that 0 never disables the component, that 1 disables it after one sweep, and that enabling it again gives the same number of sweeps.

@@ -3,7 +3,8 @@
  * cell as three quads side by side: left of the band, the band, and right of the band. Vertex
  * colors are white only on the band quad and clear elsewhere. After a two-second wait, distance
  * grows at speed units per second, and the band spans distance − width_L to distance, clipped to
- * the sprite. Once the band has passed the right edge, the effect pauses two seconds and repeats.
+ * the sprite. Once the band has passed the right edge, the effect pauses two seconds and repeats,
+ * either forever or until sweepCount sweeps are done, when the component disables itself.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 public class LightMoveEffect : MonoBehaviour
 {
     public float speed = 30;
+    /// <summary>
+    /// Number of sweeps to play before the component disables itself. Zero or less repeats forever.
+    /// </summary>
+    public int sweepCount = 0;
+    private int m_SweepsDone = 0;
     private const float PI = 3.1415927f;
     public const float kPixelToWorld = 0.20833333f;
 
@@ -61,6 +67,16 @@
                 delay = 2;		//闪光结束后停顿2秒
                 m_OneRound = true;
                 distance = 0;
+                if (sweepCount > 0)
+                {
+                    m_SweepsDone++;
+                    if (m_SweepsDone >= sweepCount)
+                    {
+                        // Enabling the component again waits out the delay and plays a new set.
+                        m_SweepsDone = 0;
+                        enabled = false;
+                    }
+                }
             }
         }
         else
